The manager update tests cover the main paths but leave several bad inputs and failure points unpinned. Nothing checks what happens when the check succeeds but the download then fails, whether a failure of that kind clears on the next run, or that a manager that failed, is current or is not installed refuses to apply anything. The feed tests try only one kind of bad file name and a zero size. Downloads are checked only for a short body. Empty bodies, bodies that are too long, cancelled downloads and progress above 100 are not checked. These cases need tests.

The tests drive the manager through a fake backend. Before a call, a test sets install state, a pending release, the release that is available and a Failure. Afterwards it reads back the counters and the recorded Applied tuple. The only failure the fake can produce today is on CheckAsync: a set Failure becomes a faulted task there. DownloadAsync always reports 50 and then 120 and completes. So every run that gets past the check ends in a successful download. The phase that follows a broken download, Failed or something else, is never exercised.

That is the biggest gap. An update that is found but cannot be fetched is a real situation: the disk is full, the connection drops or the package is bad. In that state the manager must not claim to be Ready or hand a half-finished release to ApplyAfterExit. It also must not stay stuck, because the next check should be allowed to try again. I want the fake to fail the download on request. I also want a test that pins all three points: the state after a failed download, the refusal to apply, and recovery on the next call.

For the fake, I add a second settable exception, DownloadFailure, next to Failure, rather than reusing Failure. Reusing it would make CheckAsync fail first, and the download would never be reached. When DownloadFailure is set, DownloadAsync still counts the download and reports 50. It then returns a faulted task instead of reporting 120. The failure therefore arrives after some progress has been shown, the same way a connection that dies halfway would. It stays a faulted task rather than a throw, matching how Failure surfaces at the manager's await. The existing comment about the two reports still holds for the successful path. I add a short comment for the new branch.

The new test uses a backend with the default available 1.1.0 and an IOException as DownloadFailure. After CheckAndDownloadAsync(false, true), Checks and Downloads should each be 1. The phase should be Failed, IsReady false and ReadyRelease null. ApplyAfterExit should return false with restart false and also with restart true, and backend.Applied should remain null. The test then clears DownloadFailure and calls again. Because Failed is not Scheduled, the manager probably runs a fresh check. That makes Checks 2 and Downloads 2, the phase Ready and ReadyRelease "1.1.0". This proves a failed download is not sticky.

The existing failures test checks phases but does not check that nothing was applied. For the failing check, I keep a reference to its backend. That lets the test assert Downloads stays 0, since a failed check must not lead to a download, and that Applied is null, besides the existing refusal of ApplyAfterExit(true, true, false). For the portable backend, I also check that ApplyAfterExit(true, true, false) is refused and Applied stays null. With no pending release and no check, nothing should be there to apply. For the current case, I likewise keep the backend. I assert that Downloads is 0 and that a restarting exit applies nothing. A null available release should never lead to a download or to anything being scheduled.

In the first test, the fake reports 120, which lies beyond the 0 to 100 range. The test already requires a message ending in "100%". It does not require that the out-of-range value stays out of the text. I add an assertion that no message ends with "120%". Whether the manager clamps the report or only posts 100 on completion, a user should never see a percentage above 100. The assertion fits either approach and makes the existing check stricter.

The feed theory has five rows, one per rule. The path rule is covered only by a forward-slash parent segment. The size rule is covered by zero and by an oversized value. I add rows for a backslash parent segment, a subfolder prefix, a leading slash, an empty file name and a size of -1. These are the other shapes a hostile or corrupt feed could use to write outside the packages folder or to declare a nonsensical size. Each of them breaks at least one rule the current rows already rely on. The file name must start with the package name, and the size must be positive. So each one should be refused as InvalidDataException no matter which check catches it first. I update the summary above the theory to list the new rows.

The backslash row has a trap. FeedJson pastes the file name straight into a JSON string. The C# literal "..\\MiteTecApp-..." would produce the JSON text `..\MiteTecApp`, and `\M` is not a valid JSON escape. The feed would then fail to parse, probably with a JsonException rather than InvalidDataException. The test would then check the parser, not the path rule. So the literal must be "..\\\\MiteTecApp-1.1.0-full.nupkg". That gives the JSON text `..\\MiteTecApp`, which parses to the single backslash I want. I note this beside the row so nobody "simplifies" it later.

For downloads, AShortDownloadLeavesNoFile checks a 5-byte body against a declared size of 10. The two other wrong sizes are missing. An empty body is the limit case of a short one. An 11-byte body such as "0123456789A" is too long. A feed can declare a size that is too small, and a download that silently accepts extra bytes would defeat the point of declaring a size at all. I put both into a new theory over the body string. Each case uses a fresh temp target, expects InvalidDataException, and asserts that the file does not exist afterwards. I keep the existing short-body fact as it is, because it also checks the successful path and the progress that ends at 100.

Cancellation is the other way a download stops partway. If a token is already cancelled when DownloadReleaseEntry starts, HttpClient probably throws TaskCanceledException before the handler is even reached. Or the source throws OperationCanceledException itself at its first check. Assert.ThrowsAnyAsync<OperationCanceledException> accepts both without tying the test to one of them. What matters to the caller is the second assertion: no file is left at the target path.

As worked examples: today, a backend whose download faults cannot be expressed at all, so that state has no test. With the new fake, DownloadFailure set to an IOException gives Checks 1, Downloads 1, phase Failed and Applied null. Clearing it and calling again gives Checks 2 and phase Ready with "1.1.0". For the feed, the C# literal "..\\\\MiteTecApp-1.1.0-full.nupkg" reaches the source as the file name `..\MiteTecApp-1.1.0-full.nupkg`. It should be refused just as the forward-slash form is today.

Everything here stays inside the test file. It uses only types the file can already reach: IOException, CancellationTokenSource and the Velopack asset type, all available through the implicit usings and the existing imports. No production name changes. The header comment names the backend's failure choice, so I widen it to say a check or download failure.

One risk is that some of these assertions describe behaviour the manager or source does not have yet. Examples are the non-sticky Failed phase and the refusal of an overlong body. If so, the tests will show it, and that is their purpose. I take care that none of them loosens an existing check or depends on one specific exception type where more than one would be correct.

@@ -1,6 +1,7 @@
 /*
  * Tests the manager's self-update flow and the source that reads its release feed, with no real
- * network. The Backend fake lets a test choose install state, the available release or a failure.
+ * network. The Backend fake lets a test choose install state, the available release or a check or
+ * download failure.
  * It counts checks and downloads and records what ManagerAppUpdates passes to ApplyAfterExit, so
  * assertions can follow the phases Ready, Scheduled, Failed, Unavailable and Current. The Feed
  * handler answers each HTTP request through a delegate, so tests can capture the requested URI and
@@ -27,6 +28,11 @@
         public ManagerAppRelease? Available { get; set; } = new("1.1.0");
         public Exception? Failure { get; set; }
         /// <summary>
+        /// A failure raised by DownloadAsync after its first progress report, so a test can follow a
+        /// check that succeeds into a download that does not.
+        /// </summary>
+        public Exception? DownloadFailure { get; set; }
+        /// <summary>
         /// Plain counters let a test prove, for example, that a call made after scheduling never
         /// reaches CheckAsync.
         /// </summary>
@@ -47,6 +53,9 @@
             // Neither report is 100 and the second goes past it, yet the first test still requires
             // some message ending in "100%".
             progress.Report(50);
+            // A set DownloadFailure stops the download halfway, again as a faulted task.
+            if (DownloadFailure is not null)
+                return Task.FromException(DownloadFailure);
             progress.Report(120);
             return Task.CompletedTask;
         }
@@ -66,6 +75,8 @@
         Assert.True(updates.IsReady);
         Assert.Equal("1.1.0", updates.ReadyRelease!.Version);
         Assert.Contains(messages, m => m.EndsWith("100%"));
+        // The out-of-range 120 report must never show up in a message as it stands.
+        Assert.DoesNotContain(messages, m => m.EndsWith("120%"));
 
         // A busy add-on operation keeps the app from being replaced.
         Assert.False(updates.ApplyAfterExit(true, false, true));
@@ -105,10 +116,14 @@
     {
         // The faulted check must not escape CheckAndDownloadAsync: the phase becomes Failed and
         // nothing can be applied, even with a restart requested.
-        var failing = new ManagerAppUpdates(new Backend { Failure = new HttpRequestException("offline") });
+        var broken = new Backend { Failure = new HttpRequestException("offline") };
+        var failing = new ManagerAppUpdates(broken);
         await failing.CheckAndDownloadAsync(false, true);
         Assert.Equal(ManagerAppUpdatePhase.Failed, failing.Phase);
+        Assert.False(failing.IsReady);
         Assert.False(failing.ApplyAfterExit(true, true, false));
+        Assert.Equal(0, broken.Downloads);
+        Assert.Null(broken.Applied);
 
         // A backend that reports itself not installed gives Unavailable before any check is made.
         var portable = new Backend { IsInstalled = false };
@@ -116,11 +131,45 @@
         await unavailable.CheckAndDownloadAsync(false, true);
         Assert.Equal(ManagerAppUpdatePhase.Unavailable, unavailable.Phase);
         Assert.Equal(0, portable.Checks);
-
-        // A null available release means the running version is current.
-        var current = new ManagerAppUpdates(new Backend { Available = null });
+        Assert.False(unavailable.ApplyAfterExit(true, true, false));
+        Assert.Null(portable.Applied);
+
+        // A null available release means the running version is current: nothing is downloaded
+        // and nothing can be applied, even with a restart requested.
+        var upToDate = new Backend { Available = null };
+        var current = new ManagerAppUpdates(upToDate);
         await current.CheckAndDownloadAsync(false, true);
         Assert.Equal(ManagerAppUpdatePhase.Current, current.Phase);
+        Assert.Equal(0, upToDate.Downloads);
+        Assert.False(current.ApplyAfterExit(true, true, false));
+        Assert.Null(upToDate.Applied);
+    }
+
+    [Fact]
+    public async Task AFailedDownloadLeavesNothingToApplyAndIsRetried()
+    {
+        // The check finds 1.1.0 but the download faults halfway: the phase becomes Failed, no
+        // release is ready, and neither a plain nor a restarting exit applies anything.
+        var backend = new Backend { DownloadFailure = new IOException("disk full") };
+        var updates = new ManagerAppUpdates(backend);
+        await updates.CheckAndDownloadAsync(false, true);
+        Assert.Equal(1, backend.Checks);
+        Assert.Equal(1, backend.Downloads);
+        Assert.Equal(ManagerAppUpdatePhase.Failed, updates.Phase);
+        Assert.False(updates.IsReady);
+        Assert.Null(updates.ReadyRelease);
+        Assert.False(updates.ApplyAfterExit(true, false, false));
+        Assert.False(updates.ApplyAfterExit(true, true, false));
+        Assert.Null(backend.Applied);
+
+        // A failed download is not sticky: once the cause is gone, the next call checks and
+        // downloads again and the release becomes ready.
+        backend.DownloadFailure = null;
+        await updates.CheckAndDownloadAsync(false, true);
+        Assert.Equal(2, backend.Checks);
+        Assert.Equal(2, backend.Downloads);
+        Assert.Equal(ManagerAppUpdatePhase.Ready, updates.Phase);
+        Assert.Equal("1.1.0", updates.ReadyRelease!.Version);
     }
 
     private sealed class Feed(Func<HttpRequestMessage, HttpResponseMessage> reply) : HttpMessageHandler
@@ -161,13 +210,20 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a parent segment in the file name, a file named for another
-    /// package, a zero size, a 600 MiB size, or a package id other than the one requested.
+    /// Each row breaks one rule: a parent segment in the file name with either separator, a
+    /// subfolder or rooted file name, an empty file name, a file named for another package, a zero
+    /// or negative size, a 600 MiB size, or a package id other than the one requested.
     /// </summary>
     [Theory]
     [InlineData("../MiteTecApp-1.1.0-full.nupkg", 10, "MiteTecApp")]
+    // Doubled in JSON so the feed parses and the name arrives with a single backslash.
+    [InlineData("..\\\\MiteTecApp-1.1.0-full.nupkg", 10, "MiteTecApp")]
+    [InlineData("sub/MiteTecApp-1.1.0-full.nupkg", 10, "MiteTecApp")]
+    [InlineData("/MiteTecApp-1.1.0-full.nupkg", 10, "MiteTecApp")]
+    [InlineData("", 10, "MiteTecApp")]
     [InlineData("Other-1.1.0-full.nupkg", 10, "MiteTecApp")]
     [InlineData("MiteTecApp-1.1.0-full.nupkg", 0, "MiteTecApp")]
+    [InlineData("MiteTecApp-1.1.0-full.nupkg", -1, "MiteTecApp")]
     [InlineData("MiteTecApp-1.1.0-full.nupkg", 600L * 1024 * 1024, "MiteTecApp")]
     [InlineData("MiteTecApp-1.1.0-full.nupkg", 10, "Other")]
     public async Task AFeedWithABadAssetIsRefused(string file, long size, string package)
@@ -199,4 +255,33 @@
         Assert.Equal(100, progress.Last());
         File.Delete(target);
     }
+
+    /// <summary>
+    /// An empty body and a body one byte longer than the declared size of 10 are refused just
+    /// like a short one, and no file is left behind.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("0123456789A")]
+    public async Task ADownloadOfTheWrongSizeLeavesNoFile(string body)
+    {
+        var target = Path.Combine(Path.GetTempPath(), "mitetec-" + Guid.NewGuid().ToString("N") + ".nupkg");
+        var asset = new VelopackAsset { PackageId = "MiteTecApp", FileName = "MiteTecApp-1.1.0-full.nupkg", Size = 10 };
+        using var source = new ManagerUpdateSource("win-x64", new Feed(_ => Text(body)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => source.DownloadReleaseEntry(null!, asset, target, null, default));
+        Assert.False(File.Exists(target));
+    }
+
+    [Fact]
+    public async Task ACancelledDownloadLeavesNoFile()
+    {
+        var target = Path.Combine(Path.GetTempPath(), "mitetec-" + Guid.NewGuid().ToString("N") + ".nupkg");
+        var asset = new VelopackAsset { PackageId = "MiteTecApp", FileName = "MiteTecApp-1.1.0-full.nupkg", Size = 10 };
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        using var source = new ManagerUpdateSource("win-x64", new Feed(_ => Text("0123456789")));
+        // Either the HTTP call or the source may notice the cancellation first; both count.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => source.DownloadReleaseEntry(null!, asset, target, null, cancelled.Token));
+        Assert.False(File.Exists(target));
+    }
 }
